Several decoders in the command message set step past a varint by re-encoding the number they just decoded and taking that encoding's length, not by counting the varint bytes actually present. This includes team names, round scores, show-stats, end-game, camera switch, and the card peeper/recorder results and their close results. If the incoming bytes use a longer varint form than the re-encoded one, the read position lands inside the varint. The rest of the message is then lost or misread. Every decoder should step over exactly the bytes the sender wrote, as the other decoders here already do.

Two patterns for reading a varint live side by side in these message types. The older decoders at the top of the class set, and SGift, SPunish and SToast further down, call ProtoBasic.GetVarintDataLeng(buf, offset) to count the varint's bytes in the buffer. They then call GetInt, or GetLong for long fields, for the value and advance offset by the count. The others take a different route. BTeamName, RoundScore, BShowStats, BEndGame, BSwitchCamera, SPokerPeeperResult, SClosePokerPeeperResult, SPokerRecorderResult and SClosePokerRecorderResult first decode the value with GetInt. They then compute ProtoBasic.GetBytesArray(value).Length and advance offset by that. The comment above BTeamName's first case even says so: the byte count is the length of the array GetBytesArray returns for the decoded value, not a count read from the buffer.

That second approach only works when the varint on the wire is exactly the one GetBytesArray would produce for the same number. The number of bytes a varint occupies is a property of the bytes themselves. It ends at the first byte whose high bit is clear. Re-encoding the decoded value gives the canonical length for that value. That matches the wire only if the sender used the same canonical form and the same rules for the value's width. A non-minimal encoding is still a valid varint, and this approach gets it wrong. A negative int encoded as a 64-bit varint may also differ, depending on how GetBytesArray treats the sign, which I still have to check. So may a value that GetInt narrows.

Here is a concrete case. SClosePokerPeeperResult receives the five bytes 0x08 0x80 0x00 0x10 0x03 with offset 0 and size 5. The header 0x08 is field 1, varint, so offset becomes 1. GetInt reads 0x80 0x00 as 0, and GetBytesArray(0) probably yields a single byte, so offset becomes 2. The loop then reads 0x00 as a header, which is field number 0. That hits the default branch, and the message comes back with result 0 and seat 0. The seat of 3 that follows is never seen. With the count taken from the buffer, GetVarintDataLeng at offset 1 reports 2 bytes. Offset goes to 3, the header 0x10 is field 2 varint, seat becomes 3, and offset reaches 5, which equals end.

The damage is worse when the misjudged varint is a length prefix. BShowStats field 2, BEndGame field 1 and SPokerPeeperResult field 3 each read a length and then advance offset past it. Only then do they compare the length against end - offset and hand a sub-range to RoundScore.ParseFrom or CTable.ParseFrom, or copy raw bytes into pokers. If offset stops one byte short, the nested parser starts on the last byte of the prefix and sees garbage. The pokers list also gets a shifted run of bytes. If it overshoots, the first byte of the payload is skipped. The bounds check against end only stops the worst overrun. It cannot tell that the start position is wrong.

The fix is to give every affected read the same shape the correct decoders already use. First take int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset). Then read the value with GetInt (or as len in the peeper's field 3) at the same offset. Then advance by the count. Because GetInt and GetVarintDataLeng both take offset by value and neither moves it, their order does not change the result. I still put the length read first so these parsers read the same as SGift and the ones above them. The variable names stay as they are, such as varint_leng_t, varint_leng_r, varint_leng_th, varint_leng_tg, varint_leng_s1, varint_leng_s2, varint_leng_n, varint_leng and len. Each later use of those names keeps its meaning.

I consider a smaller touch: leave the value line alone and only swap the right-hand side of the length line. That would also be correct, since offset does not move between the two lines. But the file would then carry a third ordering of the same idiom. I also consider writing a small shared helper that returns both value and length. No parser in this class set uses such a helper. I do not want to change the shape of every other decoder just to fix these nine. I leave ProtoBasic.GetBytesArray itself alone, because it probably serves encoding elsewhere and is not this file's to change.

All nineteen reads need the same fix for the task to be done. BTeamName has fields 1 and 2 and RoundScore has fields 1 to 3. BShowStats has fields 1 to 4, including the RoundScore length prefix. BEndGame has its table prefix and BSwitchCamera its seat. SPokerPeeperResult has result, seat and the card-bytes prefix. SClosePokerPeeperResult has result and seat, SPokerRecorderResult has result and each repeated left_count entry, and SClosePokerRecorderResult has result. Fixing only some of them would leave the same class of failure in the rest.

Two comments become false and need mending. The one above BTeamName's first case describes exactly the behaviour being replaced, so it now says the count comes from the buffer. The summary on SGift's ParseFrom contrasts it with "the parsers just above it" that use GetBytesArray. After this change no parser here does that, so the sentence says it behaves like the rest. The comment in SPokerPeeperResult about a prefix of 3 moving offset by 3 plus the prefix's length stays true. It is now true for any prefix encoding, not just the canonical one.

What stays the same matters to callers. For canonically encoded, non-negative values, the old and new lengths are equal. For the usual server output, every field decodes to the same values as before. The handler that enters a table when has_table is set and the recorder result dispatched from the S_POKER_RECORDER_RESULT command both keep receiving the same objects. So do the kick-out code that reads seat and the team check that reads team. Nothing on the wire changes, and no encoder is touched. The unknown-field early return, the bounds checks, the wire-type checks where they exist, and the missing wire-type checks in BTeamName, RoundScore and BShowStats all stay as they are. Those last are a separate matter.

On edge cases: a zero-length string or card run with a one-byte prefix behaves as before. A prefix needing two bytes, such as a RoundScore entry of 200 bytes, gives 2 under both methods when canonical, so it is unchanged. A varint that runs to the end of the slice without a terminating byte is handled by whatever GetVarintDataLeng does now. The decoders that already call it get that same behaviour today, so I am not adding a new failure mode.

A test should pin down the non-minimal case for at least one plain varint field and one length prefix. For the first, the five-byte SClosePokerPeeperResult input above must yield seat 3. For the second, a BShowStats whose field 2 prefix is written as 0x85 0x00 must pass exactly five bytes to RoundScore.ParseFrom and then go on to read team1_score. A second group of cases should feed canonical encodings of several values, including 0, 127, 128 and a multi-entry left_count. Those should show the decoded objects are identical to today's. A case with a negative result encoded the standard 64-bit way should also show that offset lands on the next header.

@@ -700,18 +700,16 @@
 							switch(fieldnum)
 							{
 									case 1:
-											// The varint's byte count is the length of the array
-											// GetBytesArray returns for the decoded value, not a
-											// count read from the buffer, so offset moves by
-											// however many bytes that call gives for this number.
+											// The varint's byte count is read from the buffer, so
+											// offset moves past exactly the bytes the sender wrote.
+											int varint_leng_t=ProtoBasic.GetVarintDataLeng(buf,offset);
 											int value_t = ProtoBasic.GetInt(buf,offset);
-											int varint_leng_t=ProtoBasic.GetBytesArray(value_t).Length;
 											msg.team =value_t;
 											offset += varint_leng_t;
 										break;
 									case 2:
+											int varint_leng_n=ProtoBasic.GetVarintDataLeng(buf,offset);
 											int value_n= ProtoBasic.GetInt(buf,offset);
-											int varint_leng_n=ProtoBasic.GetBytesArray(value_n).Length;
 											// The name's length prefix is consumed before the
 											// bounds check, so the check compares against the
 											// bytes left after the prefix.
@@ -765,22 +763,22 @@
 							switch(fieldnum)
 							{
 									case 1:
+											int varint_leng_r=ProtoBasic.GetVarintDataLeng(buf,offset);
 											int value_r = ProtoBasic.GetInt(buf,offset);
-											int varint_leng_r=ProtoBasic.GetBytesArray(value_r).Length;
 											msg.round=value_r;
 											offset+=varint_leng_r;
 										break;
 									case 2:
+											int varint_leng_th=ProtoBasic.GetVarintDataLeng(buf,offset);
 											int value_th = ProtoBasic.GetInt(buf,offset);
-											int varint_leng_th=ProtoBasic.GetBytesArray(value_th).Length;
 											offset+=varint_leng_th;
 											// The enum cast accepts any integer, including one
 											// that matches no named PokerNumType member.
 											msg.team1_host =(Proto.Model.PokerNumType)value_th;
 										break;
 									case 3:
+											int varint_leng_tg=ProtoBasic.GetVarintDataLeng(buf,offset);
 											int value_tg = ProtoBasic.GetInt(buf,offset);
-											int varint_leng_tg=ProtoBasic.GetBytesArray(value_tg).Length;
 											offset+=varint_leng_tg;
 											msg.team2_host =(Proto.Model.PokerNumType)value_tg;
 										break;
@@ -823,14 +821,14 @@
 							switch(fieldnum)
 							{
 									case 1:
+											int varint_leng_t=ProtoBasic.GetVarintDataLeng(buf,offset);
 											int value_t = ProtoBasic.GetInt(buf,offset);
-											int varint_leng_t=ProtoBasic.GetBytesArray(value_t).Length;
 											offset+=varint_leng_t;
 											msg.type =value_t;
 										break;
 									case 2:
+											int varint_leng_r=ProtoBasic.GetVarintDataLeng(buf,offset);
 											int value_r = ProtoBasic.GetInt(buf,offset);
-											int varint_leng_r=ProtoBasic.GetBytesArray(value_r).Length;
 											offset+=varint_leng_r;
 											if (value_r < 0 || value_r > end - offset) return msg;
 											// RoundScore.ParseFrom receives only this entry's
@@ -840,14 +838,14 @@
 											offset+=value_r;
 										break;
 									case 3:
+											int varint_leng_s1=ProtoBasic.GetVarintDataLeng(buf,offset);
 											int value_s1 = ProtoBasic.GetInt(buf,offset);
-											int varint_leng_s1=ProtoBasic.GetBytesArray(value_s1).Length;
 											offset+=varint_leng_s1;
 											msg.team1_score =value_s1;
 										break;
 									case 4:
+											int varint_leng_s2=ProtoBasic.GetVarintDataLeng(buf,offset);
 											int value_s2 = ProtoBasic.GetInt(buf,offset);
-											int varint_leng_s2=ProtoBasic.GetBytesArray(value_s2).Length;
 											offset+=varint_leng_s2;
 											msg.team2_score =value_s2;
 										break;
@@ -918,8 +916,8 @@
 				case 1:
 					if (wire_type == WireType.Length_delimited)
 					{
+						int varint_leng=ProtoBasic.GetVarintDataLeng(buf,offset);
 						int value = ProtoBasic.GetInt(buf,offset);
-						int varint_leng=ProtoBasic.GetBytesArray(value).Length;
 						offset+=varint_leng;
 						if (value < 0 || value > end - offset) return msg;
 						msg.table=Proto.Model.CTable.ParseFrom(buf,offset,value);
@@ -969,8 +967,8 @@
 				case 1:
 					if (wire_type == WireType.Varint)
 					{
+						int varint_leng=ProtoBasic.GetVarintDataLeng(buf,offset);
 						int value = ProtoBasic.GetInt(buf,offset);
-						int varint_leng=ProtoBasic.GetBytesArray(value).Length;
 						offset+=varint_leng;
 	
 						msg.seat = value;
@@ -1024,8 +1022,8 @@
 				case 1:
 					if (wire_type == WireType.Varint)
 					{
+						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf,offset);
-						int varint_leng = ProtoBasic.GetBytesArray(value).Length;
 						offset += varint_leng;
 	
 						msg.result = value;
@@ -1038,8 +1036,8 @@
 				case 2:
 					if (wire_type == WireType.Varint)
 					{
+						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf,offset);
-						int varint_leng = ProtoBasic.GetBytesArray(value).Length;
 						offset += varint_leng;
 						msg.has_seat=true;
 						msg.seat = value;
@@ -1056,8 +1054,8 @@
 					// appends after the first.
 					if (wire_type == WireType.Length_delimited)
 					{
+							int varint_leng=ProtoBasic.GetVarintDataLeng(buf,offset);
 							int len=ProtoBasic.GetInt(buf,offset);
-							int varint_leng=ProtoBasic.GetBytesArray(len).Length;
 							offset+=varint_leng;
 							if (len < 0 || len > end - offset) return msg;
 							for(int i=0;i<len;i++)
@@ -1118,8 +1116,8 @@
 				case 1:
 					if (wire_type == WireType.Varint)
 					{
+						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf,offset);
-						int varint_leng = ProtoBasic.GetBytesArray(value).Length;
 						offset += varint_leng;
 	
 						msg.result = value;
@@ -1132,8 +1130,8 @@
 				case 2:
 					if (wire_type == WireType.Varint)
 					{
+						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf,offset);
-						int varint_leng = ProtoBasic.GetBytesArray(value).Length;
 						offset += varint_leng;
 						msg.seat = value;
 					}
@@ -1188,8 +1186,8 @@
 				case 1:
 					if (wire_type == WireType.Varint)
 					{
+						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf,offset);
-						int varint_leng = ProtoBasic.GetBytesArray(value).Length;
 						offset += varint_leng;
 	
 						msg.result = value;
@@ -1202,8 +1200,8 @@
 				case 2:
 					if (wire_type == WireType.Varint)
 					{
+						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf,offset);
-						int varint_leng = ProtoBasic.GetBytesArray(value).Length;
 						offset += varint_leng;
 						msg.left_count.Add(value);
 					}
@@ -1267,8 +1265,8 @@
 				case 1:
 					if (wire_type == WireType.Varint)
 					{
+						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf,offset);
-						int varint_leng = ProtoBasic.GetBytesArray(value).Length;
 						offset += varint_leng;
 	
 						msg.result = value;
@@ -1307,8 +1305,8 @@
 			}
 
 			/// <summary>
-			/// This parser takes varint lengths from GetVarintDataLeng on the buffer, not from
-			/// GetBytesArray of the decoded value as the parsers just above it do.
+			/// Like every parser in this file, this one takes varint lengths from
+			/// GetVarintDataLeng on the buffer rather than from the decoded value.
 			/// </summary>
 			public static SGift ParseFrom( byte[] buf, int offset, int size )
 			{
